A manual add can finish long after it was requested. If the client that asked has disconnected by then and another has connected to the same pipe instance, the new client receives a completion for an address it never submitted, sometimes with the result changed to unsupported because its own subscription is consulted. Host messages have a similar gap when one client replaces another mid-send. Anything meant for one client must never reach the next. A completion whose requester has gone should be dropped and noted in the log. Clients that stay connected must see no difference.

The server instance treats the connected client as a pair of fields, _pipe and _hostModels. When a client leaves, the cleanup in serve empties the model list, disposes the pipe and sets the field to null, and the loop goes on to build a new pipe for whoever comes next. Nothing in those fields says which client they currently describe. That is fine for messages that concern whoever is connected, but not for an answer to a particular request.

The manual add is exactly such an answer. In the manualAdd case the handler gets the address and the method group manualAddReturn, a callback that carries only the server instance as its target. When it is finally invoked, it looks at _hostModels and goes through send, which writes to whatever _pipe holds at that moment. If the client has changed meanwhile, the answer goes to the wrong one.

This is not a far-fetched sequence. RoosterConnection stores the callback in a field, and the detectors take it as an argument, so the completion very probably arrives later, once a device has been contacted or has failed to respond. A user who closes the discovery window during that wait and opens it again is enough to produce a new client with an old answer pending.

Take a first client subscribed to model 5 that requests an add and then leaves. A second client connects and subscribes to model 3. The callback now arrives with Succeeded and host model 5. Under the present lines _hostModels holds 3, so the result is rewritten to UnsupportedModel and sent to the second client, for an address it never named. Had the second client subscribed to model 5, it would receive Succeeded instead, which is equally unasked for. With the new lines the callback still knows the first session, sees that it is no longer the current one, writes a log line and sends nothing.

The second example is the ordinary one and has to stay as it is. A client subscribed to model 3 requests an add and remains connected, and the callback reports Succeeded with model 5. The session matches, the model is missing from the list, and the client gets UnsupportedModel, as today. With model 3 it gets Succeeded. Any result other than Succeeded passes through untouched in both versions.

There is a narrower variant of the same fault in sendHost. It checks _hostModels without the lock and only then calls send, which takes the lock. Between the two, the serving thread can run its cleanup and accept another client, so a host that passed the first client's filter could be written to a client that has not subscribed to anything. The window is small, but the cause is identical: the decision is made for one client and the write happens to another.

I therefore want the pipe and its subscription to be one object, a ClientSession, created for each pipe and held in a single field. Identity comes for free, since comparing the captured session with the current one answers the question of whether the requester is still there. A fresh session also starts with an empty model list, so the cleanup no longer has to clear it separately for the next client to be safe.

A counter bumped on each connection would work too, and would touch fewer lines. I prefer the object because the counter would be a third field that has to stay in step with the other two, and the model list would still be shared between clients. Comparing the pipe reference alone is another possibility, but then the subscription remains a loose field whose owner must be inferred.

The public shape must not move. The ManualAddReturn delegate keeps its three parameters, because other classes declare methods and a field with that type. The session is bound by a lambda in the manualAdd case instead. It must capture a local variable and not the field, since a lambda that reads _session on invocation would always find the current client and defeat the purpose. Reading the field into the local needs no lock there, because only the serving thread assigns it and that thread is the one handling the message.

One consequence is that each request now produces its own delegate, whereas the method group gave equal delegates for the same server instance. Code that compares callbacks would notice. The receivers probably just store and invoke them, but that is worth a check. A pending callback also keeps a finished session object alive until it is released, which amounts to a disposed pipe and a short list.

For locking, manualAddReturn has to hold _writeLock from the session check through the write, otherwise the same gap would reopen. It calls send while holding it, and send takes the lock again, which is safe because a C# lock is reentrant on the same thread. The same applies to sendHost. The price is that a host message for an unsubscribed model now waits for the lock before it is discarded, so it can be held up by a write in progress. That is acceptable, since a subscribed host already waits there.

The session is published before WaitForConnection, matching the present order in which _pipe is assigned before the wait. That way a failure while waiting still leaves the pipe where the cleanup finds it. During the wait the pipe is not connected, so the IsConnected test in send keeps messages out. If constructing the pipe throws, the field is still null from the previous round and the cleanup skips it, as it does today.

A late completion is a normal event and not an error, so the callback should not throw into the detector that invokes it. It logs through NorteVikrary.log in the format already used here and returns. The comments on the delegate and the handler also need to change, because the first promises that the completion is sent and the second names manualAddReturn as the thing handlers receive, which stops being literally true.

A test should keep the first client's callback, close that client, connect a second one and only then invoke the stored callback. The second client then makes its own request, and the first completion it reads must carry its own address. It is also worth pinning that a prompt callback still yields Succeeded for a subscribed model and UnsupportedModel for an unsubscribed one. The race in sendHost is hard to provoke reliably, so I would rest that on the lock and not on a timing test.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A manual-add handler calls this with the address, the result and the host model, and the
-        /// completion is then sent to the client.
+        /// completion is then sent to the client that asked for the add. It may be called at any
+        /// later time; if that client has left by then, the completion is dropped.
         /// </summary>
         public delegate void ManualAddReturn(string address, ManualAddComplete.Result r, int hostModel);
 
@@ -30,8 +31,8 @@
         public event DiscoRemoveHostHandler OnDiscoRemoveHost;
 
         /// <summary>
-        /// Handlers receive manualAddReturn; if no handler is attached, the client never gets a
-        /// completion.
+        /// Handlers receive a callback tied to the client that sent the request; if no handler is
+        /// attached, the client never gets a completion.
         /// </summary>
         public delegate void DiscoManualAddHandler(string address, ManualAddReturn mar);
         public event DiscoManualAddHandler OnDiscoManualAdd;
@@ -48,17 +49,35 @@
 
         private string _pipeName;
         private int _maxInstances;
-        private NamedPipeServerStream _pipe;
-        /// <summary>
-        /// Host models from the current client's subscription. The list is empty before the first
-        /// subscription and after the client leaves, so no host messages go out then.
-        /// </summary>
-        private List<int> _hostModels = new List<int>();
-        /// <summary>
-        /// Guards pipe writes, pipe disposal and changes to the model list.
+        /// <summary>
+        /// The session of the current client, or of the client being waited for. It is null before
+        /// the first pipe exists and between two clients. Only the serve thread assigns it.
+        /// </summary>
+        private ClientSession _session;
+        /// <summary>
+        /// Guards pipe writes, pipe disposal, changes of the session and changes to its model list.
         /// </summary>
         private object _writeLock = new object();
         private Thread _serverThread;
+
+        /// <summary>
+        /// What belongs to one client only: its pipe and its subscription. Each client gets a new
+        /// session, so an answer that comes late can be told apart from one for the current client.
+        /// </summary>
+        private class ClientSession
+        {
+            public readonly NamedPipeServerStream Pipe;
+            /// <summary>
+            /// Host models from the client's subscription. The list is empty before the first
+            /// subscription, so no host messages go out then.
+            /// </summary>
+            public readonly List<int> HostModels = new List<int>();
+
+            public ClientSession(NamedPipeServerStream pipe)
+            {
+                Pipe = pipe;
+            }
+        }
 
         #endregion
 
@@ -129,14 +148,20 @@
                 {
                     // A new pipe instance for each client. maxInstances limits how many instances
                     // with this name may exist at once.
-                    _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, _maxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    _pipe.WaitForConnection();
+                    NamedPipeServerStream pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, _maxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    // Set before the wait, so the cleanup below also finds the pipe when the wait
+                    // fails.
+                    lock (_writeLock)
+                    {
+                        _session = new ClientSession(pipe);
+                    }
+                    pipe.WaitForConnection();
                     NorteVikrary.log(false, "DiscoServerInstance.serve: client connected");
 
                     DiscoMessage msg;
                     // Reads length-prefixed messages until the deserializer returns null at the
                     // end of the stream, which happens when the client closes its end.
-                    while ((msg = Serializer.DeserializeWithLengthPrefix<DiscoMessage>(_pipe, PrefixStyle.Fixed32)) != null)
+                    while ((msg = Serializer.DeserializeWithLengthPrefix<DiscoMessage>(pipe, PrefixStyle.Fixed32)) != null)
                     {
                         handleMessage(msg);
                     }
@@ -150,15 +175,15 @@
 
                 NorteVikrary.log(false, "DiscoServerInstance.serve: client left");
                 // Cleanup holds the write lock so a concurrent send never writes to a pipe being
-                // disposed. The cleared models keep host messages away from the next client until
-                // it subscribes.
+                // disposed. The subscription goes away with the session, which keeps host messages
+                // away from the next client until it subscribes, and manual adds that are still
+                // running no longer find their client.
                 lock (_writeLock)
                 {
-                    _hostModels.Clear();
-                    if (_pipe != null)
-                    {
-                        _pipe.Dispose();
-                        _pipe = null;
+                    if (_session != null)
+                    {
+                        _session.Pipe.Dispose();
+                        _session = null;
                     }
                 }
             }
@@ -174,8 +199,8 @@
                     // through AddHost, which passes only the subscribed models.
                     lock (_writeLock)
                     {
-                        _hostModels.Clear();
-                        _hostModels.AddRange(msg.subscriptionMsg.hostModels);
+                        _session.HostModels.Clear();
+                        _session.HostModels.AddRange(msg.subscriptionMsg.hostModels);
                     }
                     // Copied first so the loop walks a snapshot of the stored hosts.
                     foreach (StoredHost sh in new List<StoredHost>(NorteVikrary.StoredHosts.Values))
@@ -185,7 +210,13 @@
                     break;
                 case DiscoMessage.MessageType.manualAdd:
                     if (OnDiscoManualAdd != null)
-                        OnDiscoManualAdd(msg.manualAddMsg.ipAddress, manualAddReturn);
+                    {
+                        // The callback keeps the session of the client that asks now. Reading
+                        // _session inside the callback would give whoever is connected later.
+                        ClientSession session = _session;
+                        OnDiscoManualAdd(msg.manualAddMsg.ipAddress,
+                            (address, r, hostModel) => manualAddReturn(session, address, r, hostModel));
+                    }
                     break;
                 case DiscoMessage.MessageType.manualRemove:
                     if (OnDiscoRemoveHost != null)
@@ -202,27 +233,46 @@
             }
         }
 
-        private void manualAddReturn(string address, ManualAddComplete.Result r, int hostModel)
-        {
-            // A success for a model the client did not subscribe to is reported as unsupported.
-            // For example, subscribed models {3} and host model 5 give UnsupportedModel.
-            if (r == ManualAddComplete.Result.Succeeded && !_hostModels.Contains(hostModel))
-            {
-                r = ManualAddComplete.Result.UnsupportedModel;
-            }
-            DiscoMessage msg = new DiscoMessage();
-            msg.messageType = DiscoMessage.MessageType.manualAddComplete;
-            msg.manualAddCompleteMsg = new ManualAddComplete();
-            msg.manualAddCompleteMsg.address = address;
-            msg.manualAddCompleteMsg.result = r;
-            send(msg);
+        /// <summary>
+        /// Sends the completion of a manual add to the client of the given session, or drops it
+        /// when that client is no longer the current one.
+        /// </summary>
+        private void manualAddReturn(ClientSession session, string address, ManualAddComplete.Result r, int hostModel)
+        {
+            // Held from the session check to the write, so the client cannot change in between.
+            lock (_writeLock)
+            {
+                if (session != _session)
+                {
+                    // The next client did not ask for this address and must not get the answer.
+                    NorteVikrary.log(false, "DiscoServerInstance.manualAddReturn: client left before manual add of {0} completed", address);
+                    return;
+                }
+                // A success for a model the client did not subscribe to is reported as unsupported.
+                // For example, subscribed models {3} and host model 5 give UnsupportedModel.
+                if (r == ManualAddComplete.Result.Succeeded && !session.HostModels.Contains(hostModel))
+                {
+                    r = ManualAddComplete.Result.UnsupportedModel;
+                }
+                DiscoMessage msg = new DiscoMessage();
+                msg.messageType = DiscoMessage.MessageType.manualAddComplete;
+                msg.manualAddCompleteMsg = new ManualAddComplete();
+                msg.manualAddCompleteMsg.address = address;
+                msg.manualAddCompleteMsg.result = r;
+                send(msg);
+            }
         }
 
         private void sendHost(DiscoMessage msg, HostRecord host)
         {
-            if (_hostModels.Contains(host.hostModel))
-            {
-                send(msg);
+            // The model check and the write share one lock, so a host that passed the filter of
+            // one client is never written to the next.
+            lock (_writeLock)
+            {
+                if (_session != null && _session.HostModels.Contains(host.hostModel))
+                {
+                    send(msg);
+                }
             }
         }
 
@@ -234,10 +284,10 @@
             {
                 try
                 {
-                    if (_pipe != null && _pipe.IsConnected)
-                    {
-                        Serializer.SerializeWithLengthPrefix(_pipe, msg, PrefixStyle.Fixed32);
-                        _pipe.Flush();
+                    if (_session != null && _session.Pipe.IsConnected)
+                    {
+                        Serializer.SerializeWithLengthPrefix(_session.Pipe, msg, PrefixStyle.Fixed32);
+                        _session.Pipe.Flush();
                     }
                 }
                 catch (Exception e)
